Emoticon notifications are shown strictly from the front of one shared queue. When the building at the front already has an emoticon playing, everything behind it waits, including posts from characters in buildings with nothing above them. A burst of posts from one busy building therefore silences the rest of the town. A busy building should hold back only its own notifications. Any other building's oldest waiting post should appear as soon as that building is free. Posts from one building must still appear in order, one at a time, with at most one emoticon starting per frame.

The delay comes from how Update chooses what to show. It reads only `queuedNotifications[0]`, asks `IsBuildingShowingNotification` about that entry's `townKey`, and does nothing more that frame if the answer is yes. The rule it enforces is per building, but the queue it enforces it on is shared by the whole town. One occupied building at the front therefore acts as a lock on every other building, and the header comment even describes this as the behaviour.

Take three posts queued in the order cafe, cafe, park, with nothing showing. Today the first frame starts the first cafe emoticon and leaves cafe, park in the queue. On the next frame the head is cafe, which is busy, so nothing starts. Park has no emoticon above it, yet it waits until the first cafe emoticon completes, and then one more frame while the second cafe post takes its turn. With four cafe posts ahead of it, park would wait through three full animations for no reason connected to park.

What I want is for Update to pick the oldest entry whose building is free, rather than the oldest entry outright. I put that search in `FindShowableNotification`, which walks the queue from the front and returns the first index whose building has no showing emoticon, or -1 if every entry has to wait. For the same three posts, the first frame still gets index 0. The second frame skips the remaining cafe at index 0 and gets index 1, so park starts straight away. The third frame finds only cafe, gets -1, and cafe waits for its own predecessor.

Order within a building needs no extra bookkeeping. New posts are appended with `Add`, so the entries for any one building sit in the queue in arrival order, and a walk from the front always meets the oldest of them first. If that one is blocked, so are its later siblings, because they share the same key and the check depends on nothing else. Order between buildings does change, and that is the purpose: a later post from a free building may overtake an earlier one from a busy building. Among free buildings, the earliest post still goes first.

The obvious alternative is a separate queue per building, held in a dictionary keyed by `townKey`. I decide against it for two reasons. The existing comparison goes through `ToolBox.StringCompare`, and I would have to check that its idea of equality matches the dictionary's default before trusting the keys to group in the same way. Separate queues also lose the arrival order between buildings unless each entry carries a sequence number. Searching the one list keeps both the comparison and the ordering that exist now.

The search does cost more than looking at one entry. If one building has a long backlog and nothing else is waiting, a plain search would walk that whole backlog on every frame of the animation and reach the same answer each time. That answer can only change when a post arrives or when a showing emoticon completes. So I keep a flag, `queueNeedsScan`, which is set in `OnNewPostEvent` and in `OnEmoticonComplete`, and cleared only when a search comes back with -1. While everything is blocked, a frame then costs a single boolean test.

The danger with a flag like this is missing a wake-up and leaving a post stuck. After a successful start I leave it set, because another building may also be ready and the next frame has to look again. An empty queue also yields -1, so the flag settles to false once the last entry has been shown, and the next post raises it again. It begins as false, which is right, since nothing is queued before the first post arrives.

I keep the limit of one start per frame. Draining every free building in a single frame is tempting, but it would instantiate several pooled emoticons at once and change the pacing more than the problem calls for. With one start per frame, two posts for two free buildings begin one frame apart, exactly as they do now when neither building is busy.

Removal has to follow the selected position, so `RemoveAt(0)` becomes `RemoveAt(index)`. Leaving the zero in place would be a nasty bug: in the example it would discard the waiting cafe post and then show park a second time. The index stays valid between the search and the removal, because a post arriving in between is only appended at the end and the completion handler does not touch the queue.

The spawning code itself stays where it is and still works on a local called `notification`, so placement, the camera assignment and the completion callback are as before. `KittyvilleEmoticon.Populate` takes an `EmoticonNotification` and receives the same object as today. The header comment does need rewriting, since its account of the head blocking later buildings is no longer true.

A test should first pin down the cafe, cafe, park case: park starts on the second frame while the first cafe emoticon is still playing, and the second cafe emoticon starts only after the first completes. It should then queue two posts for a single building, let several frames pass with nothing able to start, fire the completion, and check that the second post appears on the next Update, which covers the flag being raised again. A third case posts for a free building while everything else is blocked and expects it to start on the following Update. Across all of them, no frame should start more than one emoticon, and no post should be lost or shown twice.

@@ -1,9 +1,10 @@
 /*
  * Turns each social media post event into a queued emoticon notification tagged with the poster's
- * current location, then shows the queue one at a time from the head. Update spawns a pooled
- * emoticon above the head's building only when no showing emoticon has the same town key; the
- * emoticon's completion callback takes it off the showing list. While the head is blocked, later
- * notifications wait even if they belong to other buildings.
+ * current location. Each frame Update starts at most one of them: the oldest one whose town key
+ * no showing emoticon has, spawned from the pool above its building. The emoticon's completion
+ * callback takes it off the showing list. A busy building holds back only its own notifications,
+ * which still appear in the order they were posted; other buildings' notifications may overtake
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private KittyvilleSceneRoot sceneRoot;
 	private BetterList<EmoticonNotification> queuedNotifications = new BetterList<EmoticonNotification>();
 	private BetterList<KittyvilleEmoticon> showingNotifications = new BetterList<KittyvilleEmoticon>();
+
+	// True while the queue may hold a notification that can be shown. Only a new post or a completed
+	// emoticon can make one showable, so a fully blocked queue is not searched again every frame.
+	private bool queueNeedsScan = false;
 
 	void Awake()
 	{
@@ -44,6 +49,7 @@
 		// The building is fixed when the post arrives, not when the emoticon is shown.
 		notification.townKey = LocationHelper.GetLocationOfCharacter(character).townKey;
 		this.queuedNotifications.Add(notification);
+		this.queueNeedsScan = true;
 	}
 
 	void Update()
@@ -53,13 +59,16 @@
 			sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
 		}
 
-        if (queuedNotifications.size > 0)
+        if (this.queueNeedsScan)
         {
-			// Only the head is looked at, so at most one emoticon starts per frame.
-			KittyvilleEmoticonManager.EmoticonNotification notification = this.queuedNotifications[0];
+			// Only one notification is picked here, so at most one emoticon starts per frame. The
+			// scan stays due after a start, because another building may be ready as well.
+			int index = this.FindShowableNotification();
 
-			if(!this.IsBuildingShowingNotification(notification.townKey))
+			if(index >= 0)
 			{
+				KittyvilleEmoticonManager.EmoticonNotification notification = this.queuedNotifications[index];
+
 				// The prefab is expected to carry a ScaleWithCamera, which is pointed at the
 				// overlay camera.
 				KittyvilleEmoticon emoticon = ObjectPool.Instantiate (emoticonPrefab.gameObject, this.transform).GetComponent<KittyvilleEmoticon>();
@@ -81,11 +90,17 @@
 				// OnEmoticonComplete.
 				emoticon.onAnimationComplete = OnEmoticonComplete;
 
-                this.queuedNotifications.RemoveAt(0);
+                this.queuedNotifications.RemoveAt(index);
 				
 				// Tracking the shown emoticon blocks further notifications for the same building
 				// until it completes.
 				this.showingNotifications.Add(emoticon);
+			}
+			else
+			{
+				// The queue is empty or every building in it is busy, so there is nothing to do
+				// until a post arrives or an emoticon completes.
+				this.queueNeedsScan = false;
 			}
         }
 	}
@@ -103,8 +118,27 @@
 		return false;
 	}
 
+	// Returns the index of the oldest queued notification whose building is free, or -1 when there
+	// is none. Posts are queued in arrival order, so the first match for a building is always the
+	// oldest one waiting for it.
+	private int FindShowableNotification()
+	{
+		for(int i = 0; i < this.queuedNotifications.size; i++)
+		{
+			if(!this.IsBuildingShowingNotification(this.queuedNotifications[i].townKey))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void OnEmoticonComplete(KittyvilleEmoticon emoticon)
 	{
 		this.showingNotifications.Remove(emoticon);
+
+		// The building is free again, so a notification that was held back may be showable now.
+		this.queueNeedsScan = true;
 	}
 }
